The falling-picture behaviour repeats itself in several small ways. The scene object name "picture1fall" and the clip name "fall" are typed out in the restore, click and hover code. The restore looks the same object up three times in a row. Every instance fires two identical mouse raycasts per frame, one for clicks and one for hover. Setup searches for the main camera three times. Tidy this so each name is written once and each lookup or raycast happens once. Clicks, hover texts, saved keys, the restore speed and the order of effects must all stay exactly as they are.

The behaviour works, but it is spread across copies. The name of the scene object, "picture1fall", is a string literal in three methods, and checkPictures uses it three times. checkPictures calls GameObject.Find("picture1fall") once to check for null, once to set the speed of the "fall" state to 4.0f, and once to call Play("fall"). checkClicks finds the same object again to play the clip. checkOvers compares the collider name against the same literal. If the object were renamed in the scene, five or six spots would need to change together, and missing one would break either hover or click without any warning.

The clip name "fall" has the same problem. It appears as the indexer key for the speed and as the argument to Play in both the restore and the click path. I want one private constant for the object name and one for the clip name, declared next to ID and CAM. They are consts, so Unity does not serialize them, and the saved keys passed to ES2 ("picture1done", "picturesdone") stay untouched. Those keys belong to saved data and are a different kind of string, so I leave them as literals.

In checkPictures I want a single lookup. The present condition checks global.picture1done first and only then calls Find, so a fresh game never searches the scene. I keep that ordering with a conditional: the object is looked up only when picture1done is true, and otherwise the local is null. The speed is still set to 4.0f before Play, and the existing comments about speed 4 and moving the picture to its correct position stay inside the block. If the object is missing, nothing happens, as today.

In checkClicks the long condition keeps all its parts in the same order: the name, ID == 1, !global.picture1done, CAMPOSITION == CAM and itemActive == 2. Only the literal becomes the constant. The Find-and-Play line keeps its shape and loses only the literals. I deliberately do not route this path through a shared "play at speed" helper. The click path never sets the speed today, and forcing 1.0f there would overwrite whatever the state currently has, which is a behaviour change and not a refactor. I also keep the missing-object case as it is: the click path has no null check today and still has none.

LateUpdate is the larger simplification. At present, on a frame where the left button is released and the camera is not moving, it raycasts once and calls checkClicks. Then it raycasts again with the identical ray for the hover check. On every other frame it still runs the second raycast, even when the camera is moving, and only afterwards tests cameramoving. The two casts use the same ray in the same LateUpdate, so they give the same hit. The duplication only costs work and makes the flow harder to read.

The new shape returns early when the camera is moving or the ray hits nothing. The surviving frame then handles the click, if the button was released, and the hover. One subtlety matters here. checkClicks calls cameratools.Camerashake, which probably sets cameramoving while the shake runs. Today the hover block reads cameramoving after checkClicks has run, so in that case the hover text is skipped on the click frame. To keep that exactly, the hover block still checks !cameratools.cameramoving on its own after the click handling. I add a comment explaining why the check appears twice, so nobody "simplifies" it away later.

Two example frames show that the results match. First, the mouse is released over picture1fall, the camera is idle, the active camera matches CAM and the active item is 2. Today, the first cast sets clicked to "picture1fall" and checkClicks marks it done and starts the shake. The second cast sets overStuff to "picture1fall" and runs checkOvers only if cameramoving is still false. With the new lines, the single cast sets clicked the same way and checkClicks does the same work. The hover then runs under the same cameramoving condition, so overStuff and the description come out the same. Second, the mouse is merely hovering while the camera pans. Today both branches end up doing nothing, after one wasted cast. With the new lines the method returns before any cast, and clicked, overStuff and description are unchanged in both versions.

The only state that differs is the private hit field. It may no longer be refreshed on frames where the camera moves. Nothing in the class reads hit outside these branches, and it is private, so no caller can see it.

Main finds "Main Camera" three times to pull globalvars, audiomanager and cameramovetools. One lookup into a local, followed by three GetComponent calls, does the same thing. The comment that checkPictures reads the fields set above and runs 0.5 s later stays true, and the Invoke is unchanged. The header comment still describes the class correctly: every instance raycasts from the mouse in LateUpdate, now only once per frame.

What I leave alone: the public names ID and CAM, the method names (checkPictures is invoked by string), showitemCollectedCAMERA and the shake call beside it, the Chinese hover and collection texts, and the ES2 keys. The scene setup adds this component and sets ID = 1, which still compiles and behaves the same.

A test should pin down three things. A release over picture1fall with the right camera and item increments picturesdone exactly once and sets picture1done. A second release does nothing more. While cameramoving is true, neither clicked nor overStuff changes. A load-time check with picture1done true should find the fall state at speed 4 and playing, and with picture1done false it should not touch the object at all.

@@ -16,6 +16,10 @@
     
     public int ID;
     public int CAM;
+    
+    // Scene object and animation clip of the falling picture.
+    private const string fallName = "picture1fall";
+    private const string fallClip = "fall";
 
     
      
@@ -27,10 +31,11 @@
     
      public virtual void checkPictures(){
     	//if picture moved
-    	if(global.picture1done && GameObject.Find("picture1fall") != null){
-      			// Speed 4 makes the restore finish four times faster than the normal fall.
-      			GameObject.Find("picture1fall").animation["fall"].speed = 4.0f;
-    		GameObject.Find("picture1fall").animation.Play("fall");
+    	GameObject picture = global.picture1done ? GameObject.Find(fallName) : null;
+    	if(picture != null){
+    		// Speed 4 makes the restore finish four times faster than the normal fall.
+    		picture.animation[fallClip].speed = 4.0f;
+    		picture.animation.Play(fallClip);
     		//move picture to correct pos
     	}
     	
@@ -41,34 +46,35 @@
 		//create a ray to the point where mouse clicked
         ray = Camera.main.ScreenPointToRay (Input.mousePosition);
         
+        // one raycast per frame serves both the click and the hover check
+        if (cameratools.cameramoving || !Physics.Raycast (ray, out hit)) {
+        	return;
+        }
+        
         	//kun klikataan alas hiiren nappia
-         if(Input.GetMouseButtonUp(0) && !cameratools.cameramoving){
-         
-         	if (Physics.Raycast (ray, out hit)) { 
+        if(Input.GetMouseButtonUp(0)){
         	clicked = hit.collider.name;
-        		checkClicks();
-			}
-         }
+        	checkClicks();
+        }
         
-        //create a raycast when mouse is over something
-  		if (Physics.Raycast (ray, out hit) && !cameratools.cameramoving) 
-  			{ 
+        //mouse is over something; a click may have started camera movement, so check again
+        if(!cameratools.cameramoving){
         	overStuff = hit.collider.name;
-        		checkOvers();
-			}
+        	checkOvers();
+        }
 	 }//latecheck
     
     public virtual void checkClicks(){
     	
     	// The done flag stops a second click from counting the picture twice.
-    	if(clicked == "picture1fall" && ID == 1 && !global.picture1done && global.CAMPOSITION == CAM
+    	if(clicked == fallName && ID == 1 && !global.picture1done && global.CAMPOSITION == CAM
     	&& global.itemActive == 2){
      	global.picture1done = true;
 	 	ES2.Save(true, "picture1done");
 	 	global.picturesdone ++;
     	ES2.Save(global.picturesdone, "picturesdone");
     	
-     	GameObject.Find("picture1fall").animation.Play("fall");
+     	GameObject.Find(fallName).animation.Play(fallClip);
 			play.playPicfall1();
 			showitemCollectedCAMERA();
 			// This class's showitemCollectedCAMERA has no shake, so the shake is added here.
@@ -81,7 +87,7 @@
     	
     	// Hover text depends only on the collider name, not on ID or CAM, and does not set
     	// itemMode.
-    	if(overStuff == "picture1fall"){
+    	if(overStuff == fallName){
     		if(!global.picture1done){
 			global.description = "画有一种诡异生物的奇怪画作！";
     		}else{
@@ -103,9 +109,10 @@
        
     
     public virtual void Main () {
-    	global = GameObject.Find ("Main Camera").GetComponent<globalvars>();
-    	play = GameObject.Find ("Main Camera").GetComponent<audiomanager>();
-    	cameratools = GameObject.Find ("Main Camera").GetComponent<cameramovetools>();
+    	GameObject mainCamera = GameObject.Find ("Main Camera");
+    	global = mainCamera.GetComponent<globalvars>();
+    	play = mainCamera.GetComponent<audiomanager>();
+    	cameratools = mainCamera.GetComponent<cameramovetools>();
     	// checkPictures reads the fields set above, and the Invoke runs it 0.5 s after them.
     	Invoke("checkPictures", 0.5f); //late a bit
     }
